The WRITE function repeats the same work in both of its execution paths: each one looks up the script's writer for the path, opens it, writes each non-null argument's text form, and closes the writer in a finally block. The two copies can drift apart. The plain path also builds a list that is cleared on every occurrence but never used. I want the writer handling and the per-argument writing to exist once, so the two paths differ only where they really differ. The written output, the line-break rules and the close behaviour must stay exactly as they are.

Both Execute overloads follow the same shape. They evaluate argument 0 to get the path and ask m_script.FileWriter for an ICPLOutput. Inside a try, and only if the writer is non-null and Open returns true, they write the text form of each later argument through Write, skipping nulls. In the finally they close the writer if it exists. The parameterless overload then adds a line break after the values. The occurrence overload deliberately writes none.

There are two real differences between the paths. The first is how the arguments are evaluated: Execute(), Execute(i) for each occurrence up to Dimension, or Execute(occurence). The second is whether WriteLine follows. Everything else is the same code written twice: the lookup, the null check, the Open test, the try/finally with Close, and the skip-null write loop. The write loop itself appears three times, once in each branch of the dimension test and once in the occurrence overload.

The parameterless path also holds a leftover. It creates an ArrayList named values and calls values.Clear() at the start of each occurrence, but nothing is ever added to it or read from it. It only suggests that values are collected somewhere. Simplifying the method should drop it.

My plan is to move the lifecycle into one private helper, WriteTo. It takes the evaluated path, a flag saying whether to end with a line break, and an Action<ICPLOutput> that writes the values. The helper does the FileWriter lookup and the non-null and Open checks. It runs the body, writes the line break when asked, and closes in a finally. The per-argument loop for a given occurrence becomes WriteArguments(writer, occurence). The null skip becomes WriteValue(writer, value). The parameterless overload's else branch calls WriteValue with Execute(), because that branch must keep calling the no-occurrence form.

I considered another route: a helper that returns an already opened writer, or null. Callers would then keep their own try/finally for Close. That splits the close responsibility. To match today's behaviour when Open returns false or throws, the helper would need its own close-on-failure handling, and each caller would still need the finally for the success path. A delegate-taking helper keeps open, write and close in one place. The try/finally then behaves exactly as it does now.

I also considered a single loop helper that takes a sentinel occurrence such as -1 to mean call Execute(). That would quietly change which Execute overload a CPLExpression receives for the non-dimensional case, so I keep the two forms apart. Action<T> needs System, so I add that using. The file's style predates lambdas elsewhere, so I write the bodies as anonymous delegate methods. The occurrence overload's delegate captures the occurence parameter. This is legal because it is a plain value parameter.

Order of evaluation matters here. Today the path is evaluated before FileWriter is called, and Dimension is read only after Open succeeds. I keep Dimension inside the delegate, so it is still read only once the writer is open and never when Open fails. The path is still evaluated in each overload before WriteTo runs, with the matching Execute or Execute(occurence) call.

Here is an example. Suppose the arguments are a path, then x with occurrences "a" and "b", then y with occurrences "c" and "d", and Dimension is 2. Today Execute() opens the writer and writes "a", "c" for occurrence 0 and "b", "d" for occurrence 1, then one line break, then closes. With the helper, the delegate reads Dimension as 2 and calls WriteArguments for 0 and 1. That writes "a", "c", "b", "d". WriteTo then writes the single line break because endLine is true, and closes. Execute(1) on the same arguments writes "b", "d" with no line break in both versions, because the occurrence overload passes false.

Now the edge cases. If FileWriter returns null, nothing is written and Close is not called, in both versions. If Open returns false, the body and the line break are skipped but Close still runs in the finally. If Open or any Write throws, the finally closes the writer and the exception propagates unchanged. If an argument evaluates to null it is skipped and the others are still written. A dimension of 0 or 1 takes the else branch in both versions, and the line break still follows. Both overloads still return null. ReadAllowed still returns false, so the call still cannot be read as a value.

Nothing outside the class needs to change. CPLExpressionFactory constructs CPLWrite with the script, and the constructor, Build, both Execute overrides and ReadAllowed keep their signatures. The new members are private, and WriteValue is static because it touches no state. The file header still says one line break follows the values, which holds only for the parameterless overload. The comment about the finally running whether Open succeeded or not moves into WriteTo, and the remark that one line break ends the whole write now sits beside the endLine check. The comments on occurrence ordering and on null elements being skipped stay with the code they describe.

A test should pin down several things with a recording ICPLOutput. For Execute() with dimension 2, the Write calls must be in occurrence-major order, followed by exactly one WriteLine. For Execute(int), WriteLine must never be called. Close must be called when Open returns false and when a Write throws. Null argument values must produce no Write call. A test should also check that Dimension is not consulted when Open returns false, since that ordering is part of what I am preserving.

The result is one lifecycle helper, one write loop and one null check, instead of two lifecycles and three loops. The two public overloads then show only what really differs between them: how the arguments are evaluated, and whether the line ends.

@@ -4,6 +4,7 @@
  * writer opens, one line break follows the values. A writer that exists is closed in a finally
  * block, even if Open fails or a write throws. The call cannot be read as a value.
  */
+using System;
 using System.Collections;
 
 namespace CPLLib
@@ -25,6 +26,46 @@
         public override CPLValue Execute()
         {
             CPLValue path = ((CPLExpression)m_args[0]).Execute();
+            WriteTo(path, true, delegate(ICPLOutput writer)
+            {
+                uint dimension = Dimension;
+                // With dimension above one, all occurrences go on the same line: the
+                // values of occurrence 0, then those of occurrence 1, and so on.
+                if (dimension > 1)
+                {
+                    for (int i = 0; i < dimension; i++)
+                    {
+                        WriteArguments(writer, i);
+                    }
+                }
+                else
+                {
+                    for (int j = 1; j < m_args.Count; j++)
+                    {
+                        WriteValue(writer, ((CPLExpression)m_args[j]).Execute());
+                    }
+                }
+            });
+            return null;
+        }
+
+        public override CPLValue Execute(int occurence)
+        {
+            CPLValue path = ((CPLExpression)m_args[0]).Execute(occurence);
+            // The occurrence path writes no line break.
+            WriteTo(path, false, delegate(ICPLOutput writer)
+            {
+                WriteArguments(writer, occurence);
+            });
+            return null;
+        }
+
+        /// <summary>
+        /// Get the script's writer for the path and, once it is open, run the body and end
+        /// with a line break if asked. A writer that exists is always closed.
+        /// </summary>
+        private void WriteTo(CPLValue path, bool endLine, Action<ICPLOutput> body)
+        {
             ICPLOutput writer = m_script.FileWriter(path.ValueAsString);
             try
             {
@@ -32,33 +73,9 @@
                 {
                     if (writer.Open())
                     {
-                        uint dimension = Dimension;
-                        ArrayList values = new ArrayList();
-                        // With dimension above one, all occurrences go on the same line: the
-                        // values of occurrence 0, then those of occurrence 1, and so on.
-                        if (dimension > 1)
-                        {
-                            for (int i = 0; i < dimension; i++)
-                            {
-                                values.Clear();
-                                for (int j = 1; j < m_args.Count; j++)
-                                {
-                                    CPLValue value = ((CPLExpression)m_args[j]).Execute(i);
-                                    // Null elements are skipped.
-                                    if (value != null) writer.Write(value.ValueAsString);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int j = 1; j < m_args.Count; j++)
-                            {
-                                CPLValue value = ((CPLExpression)m_args[j]).Execute();
-                                if (value != null) writer.Write(value.ValueAsString);
-                            }
-                        }
+                        body(writer);
                         // One line break ends the whole write.
-                        writer.WriteLine();
+                        if (endLine) writer.WriteLine();
                     }
                 }
             }
@@ -67,33 +84,20 @@
                 // Runs whether Open succeeded or not.
                 if (writer != null) writer.Close();
             }
-            return null;
         }
 
-        public override CPLValue Execute(int occurence)
+        private void WriteArguments(ICPLOutput writer, int occurence)
         {
-            CPLValue path = ((CPLExpression)m_args[0]).Execute(occurence);
-            ICPLOutput writer = m_script.FileWriter(path.ValueAsString);
-            try
+            for (int j = 1; j < m_args.Count; j++)
             {
-                if (writer != null)
-                {
-                    if (writer.Open())
-                    {
-                        // The occurrence path writes no line break.
-                        for (int j = 1; j < m_args.Count; j++)
-                        {
-                            CPLValue value = ((CPLExpression)m_args[j]).Execute(occurence);
-                            if (value != null) writer.Write(value.ValueAsString);
-                        }
-                    }
-                }
+                WriteValue(writer, ((CPLExpression)m_args[j]).Execute(occurence));
             }
-            finally
-            {
-                if (writer != null) writer.Close();
-            }
-            return null;
+        }
+
+        private static void WriteValue(ICPLOutput writer, CPLValue value)
+        {
+            // Null elements are skipped.
+            if (value != null) writer.Write(value.ValueAsString);
         }
 
         protected override bool ReadAllowed()
